When a null reaches one of the content-processing context's two add methods, the failure tells nobody much. AddElement throws an ArgumentNullException that carries only the parameter name. AddValueBindingModifiedResult accepts the null, so trouble appears only later, when the collected results are read. Both should refuse null at once with an ArgumentNullException naming the parameter, and the context's lists should stay as they were. The message should say what was being added and describe the pass: its flags, names, tag types and whether target elements are set. Adding real items must work as before.

The context collects two kinds of things while a pass runs, elements and value binding results, and the two add methods treat a null differently. AddElement throws an ArgumentNullException built from the string "e" alone. AddValueBindingModifiedResult has no check at all, and the comment inside AddElement says so outright: the other method adds whatever it is given. So one mistake gets two outcomes, and neither helps the person who has to trace it.

The silent case is the worse one. A null result goes into the list, and the call that put it there has returned long before anything reads the list. Whoever walks the results and touches a member of the null entry then gets a failure that points at the reader and not at the code that supplied the null. Refusing at the add keeps the faulty caller on the stack, which is the fact one most needs.

The AddElement case fails in the right place but says almost nothing. A parameter called "e" is about as uninformative as a name can be, and the rest of the text is the framework's generic sentence about null. The same context class presumably serves many passes, so a log holding only that sentence does not tell which pass was running or how far it had got. The object that throws knows this: it holds the handled and cancelled flags, the names array, two tags and the target element list.

I therefore want both methods to refuse null with the same kind of exception and to let the context describe itself in the message. ArgumentNullException stays the type, and the parameter names stay "e" and "information", so a catch block or a check on ParamName that deals with AddElement today goes on working. Only the text grows. A shared private method, CreateNullItemException, builds it, because two separately written messages would soon drift apart. It returns the exception and leaves the throw in the add methods, so the flow there stays plain to a reader and to the compiler.

One alternative is to skip a null result quietly, which would also keep the list clean. I reject that because it loses a binding change without a trace and would make the two add methods disagree in a new way. Another is to keep accepting the null and have every reader cope with it, but that spreads the burden over code that did nothing wrong. AddElement already shows the convention this class prefers, so I follow it.

The order inside AddValueBindingModifiedResult matters. The comment there says the list is created on first add, so that GetValueBindingModifiedResults returns null until something has been added. The check has to come before that creation. Otherwise a refused first call would leave an empty list behind and the comment would be false. With the check first, a refused call leaves both the field and any existing list untouched, as is already so in AddElement.

For an example, take a context whose names are "Title" followed by a null entry, with nothing else set, and call AddElement(null). Today the message is the framework's default text plus the parameter name e. With the new code it reads: Cannot add a null element to the content processing context (none was added before; handled: False; cancelled: False; names: "Title", null; tag: not set; extra tag: not set; target elements: not set). The framework still appends the parameter name in its own wording.

For a second example, take a context with the seven names a to g, cancelled set to true, one result already collected, and a call to AddValueBindingModifiedResult(null). Today the call returns normally and the null is handed to the list. With the new code it throws, the message starts with Cannot add a null value binding result, says that others were added before, gives cancelled: True, and lists the names as "a", "b", "c", "d", "e" and 2 more. The result collected earlier stays where it is.

The names need some care because the array comes from the caller and nothing checks its contents when it is set. It can be null, empty, very long, or hold null entries. DescribeNames gives "not set" for a null array and "empty" for a zero-length one, since those are different situations when tracing a pass. It quotes each name and writes a null entry without quotes, so an empty name and a missing one can be told apart. It stops after five and counts the rest, which keeps the message to a length that fits a log. An array of exactly five is shown whole, with no count after it.

The tags are typed as plain object, so I do not want to print their contents. Calling ToString on an arbitrary caller's object may throw or return pages of text, and a failure there would replace the very error being reported. The type name is safe to fetch and is often enough to recognise who set the tag. DescribeTag returns only that, or "not set" for null.

For the lists I report presence and nothing more. A count would be nice, but it would depend on members of the list types that this class does not otherwise use, and keeping tallies of my own would go wrong with clones: a clone shares a list that already exists, while an integer field would be copied and the two would drift apart. Whether the list exists is read straight from the field and is right for the context that throws. The one subtlety is that after cloning, the earlier items may have been added through the other copy, and the message is still true in that case, because they are in the shared list.

The description is built only when an exception is about to be thrown. The normal path of each add pays for one comparison with null, and AddElement already makes that comparison today. Building the text at that moment also means that it shows the flags and names as they stand at the failure, not as they stood when the pass began.

One thing changes for callers: passing a null result now throws where it used to pass. I consider that a fix, since a null entry carries no information about a changed binding, but the callers still have to be checked for places that pass on the outcome of a detection without testing it. Two comments need attention too. The one in AddElement contrasting the methods becomes false and has to go, and the overview at the top should say that both adds refuse null and what the message contains.

A test should pin down that each method throws ArgumentNullException with ParamName "e" or "information", and that after a refused first call GetAddedElements or GetValueBindingModifiedResults still returns null. It should check the message for fragments, not the whole string, because the framework's suffix differs between versions. The names deserve cases for null, empty, a null entry, exactly five and six. A tag whose ToString throws is worth one case as well, to show that the original error still comes through. Finally, a real item added after a refused null should be collected as usual.

@@ -3,11 +3,14 @@
  * flag, a names array, two free-form tags, a target element list, and two lists that collect
  * results as processing goes on. Public and internal accessors read and write the same fields, so
  * either path sees the other's changes. Clone makes a shallow member-wise copy, so the clone
- * shares the names array and any list already created with the original.
+ * shares the names array and any list already created with the original. Both add methods refuse
+ * null with an exception whose message describes the pass: the flags, the names, the types of the
+ * tags and whether a target element list is set.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace zzz
 {
@@ -44,6 +47,35 @@
             return names;
         }
 
+        // Number of names that an exception message lists before it only counts the rest.
+        private const int MaxNamesInMessage = 5;
+
+        /// <summary>
+        /// Puts the names into words for an exception message.
+        /// </summary>
+        private string DescribeNames()
+        {
+            if (names == null)
+                return "not set";
+            if (names.Length == 0)
+                return "empty";
+            StringBuilder text = new StringBuilder();
+            int shown = Math.Min(names.Length, MaxNamesInMessage);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                // A null entry gets no quotes, which sets it apart from an empty name.
+                if (names[i] == null)
+                    text.Append("null");
+                else
+                    text.Append('"').Append(names[i]).Append('"');
+            }
+            if (shown < names.Length)
+                text.Append(" and ").Append(names.Length - shown).Append(" more");
+            return text.ToString();
+        }
+
         public string[] GetNames()
         {
             return names;
@@ -59,6 +91,16 @@
             extraTag = value;
         }
 
+        /// <summary>
+        /// Names the type of a tag for an exception message.
+        /// </summary>
+        private static string DescribeTag(object value)
+        {
+            // Only the type is given. ToString on a caller's object could throw or return a very
+            // long text, and so hide the error being reported.
+            return value == null ? "not set" : value.GetType().FullName;
+        }
+
         public bool GetHandled()
         {
             return handled;
@@ -98,8 +140,16 @@
         {
             names = value;
         }
+
+        /// <summary>
+        /// Collects one result about a modified value binding.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The result is null.</exception>
         public void AddValueBindingModifiedResult(RenraNia.Writer.Dom.DetectResultForValueBindingModified information)
         {
+            // Checked before the list is created, so a refused call leaves the context unchanged.
+            if (information == null)
+                throw CreateNullItemException("information", "value binding result", valueBindingModifiedResults != null);
             // Created on first add, so GetValueBindingModifiedResults returns null until something
             // has been added.
             if (valueBindingModifiedResults == null)
@@ -130,12 +180,15 @@
 
         private RenraNia.Writer.Dom.XTextElementList elements;
 
+        /// <summary>
+        /// Collects one element added during the pass.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
         public void AddElement(RenraNia.Writer.Dom.XTextElement e)
         {
-            // Null is rejected here, while AddValueBindingModifiedResult adds whatever it is
-            // given.
+            // Null is rejected here in the same way as in AddValueBindingModifiedResult.
             if (e == null)
-                throw new ArgumentNullException("e");
+                throw CreateNullItemException("e", "element", addedElements != null);
             // Lazily created, so GetAddedElements returns null until the first add. This list is
             // separate from the one set by SetElements.
             if (addedElements == null)
@@ -149,5 +202,28 @@
         }
 
         private RenraNia.Writer.Dom.XTextElementList addedElements;
+
+        /// <summary>
+        /// Builds the exception for a null handed to one of the add methods. The message describes
+        /// the state of the pass at the moment of the call.
+        /// </summary>
+        /// <param name="paramName">Name of the argument that was null.</param>
+        /// <param name="itemText">What the method collects, as the message words it.</param>
+        /// <param name="listStarted">True if the list for these items exists already.</param>
+        private ArgumentNullException CreateNullItemException(string paramName, string itemText, bool listStarted)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Cannot add a null ").Append(itemText);
+            message.Append(" to the content processing context (");
+            message.Append(listStarted ? "others were added before" : "none was added before");
+            message.Append("; handled: ").Append(handled);
+            message.Append("; cancelled: ").Append(cancelled);
+            message.Append("; names: ").Append(DescribeNames());
+            message.Append("; tag: ").Append(DescribeTag(tag));
+            message.Append("; extra tag: ").Append(DescribeTag(extraTag));
+            message.Append("; target elements: ").Append(elements == null ? "not set" : "set");
+            message.Append(").");
+            return new ArgumentNullException(paramName, message.ToString());
+        }
     }
 }
